The download item tests only ever reset a download after it has finished. The case that the reset is named for has no test: a download stopped partway and then reset. A resume is also only exercised through DownloadAsync, never through the blocking Download. The stop-partway setup (holding the gate, cancelling, releasing the gate, waiting) is written inline in one test, so no other test can reuse it. I want that setup reusable, and I want cases that pin down two behaviours: a reset after a stop refetches from byte 0, and a synchronous resume continues from the stop.

The test that covers stopping does a lot inline. It resets the server's Gate so the GET holds after half the body, then starts the item with DownloadAsync. It waits until DownloadedBytes is above zero and checks that ResetStoppedDownload throws InvalidOperationException while the item runs. It then starts a task that opens the gate once cancellation is requested, calls StopAndWait with a two-minute timeout, and asserts the Stopped state. That sequence is the only way in this file to get an item that is stopped partway through its body. Because it sits inside one test method, every further scenario on a stopped item would have to copy about fifteen lines of timing-sensitive code.

The gap in coverage follows from that. The only ResetStoppedDownload call that succeeds comes at the very end, after the item has finished, and the comment there says so explicitly: "On a finished item, reset empties both the byte count and the file on disk." Resetting an item that is stopped partway is the more natural use of the method. Nothing checks that such a reset empties the partial file and zeroes the count, or that the next run then asks for the whole file instead of resuming. The existing resume also goes only through DownloadAsync and the Stopped counter. The blocking Download path after a stop is never driven, even though the first test drives both paths for a fresh download.

So the small feature I add to the test class is a private static helper, StopPartway(server, item). It performs exactly the inline sequence, including the refused-reset assertion and the Stopped-state assertion, and returns the byte count reached at the stop. The existing test then calls it in place of the inline block, so none of its checks are dropped. The Throws and the state assertion simply live in the helper, where every caller gets them. The helper returns long. DownloadedBytes is probably a long, and even if it were an int the implicit widening would still compile. Assert.NotEqual(content.Length, stoppedAt) then infers long for both arguments, which is fine.

I considered making the helper return the item or a small result object. I also considered passing the Stopped counter in. The existing test subscribes to Stopped before the stop and then waits for stops == 1 before restarting. That subscription has to happen before DownloadAsync, so the caller does it before calling the helper. Keeping the counter outside the helper leaves that test's ordering argument exactly as it is. Returning only the byte count keeps the helper's surface minimal.

The first new case stops a 400000-byte download partway and resets it. The bytes should be gone. Assert.Equal(0, item.State.DownloadedBytes) must hold, and every file in the folder must have length 0. I check the folder with Assert.All over folder.FileNames rather than with a named path. The first test establishes that downloads go through a ".part" file that is renamed at the end, so a stopped item probably still holds its data under a temporary name. Checking every file in the folder mirrors what the not-found test already does and does not depend on that name.

After the reset, the case runs the blocking Download. The item must end Finished. The last logged request must be "GET /slow.bin bytes=0-", the same form the first test shows for a fresh download. Only "slow.bin" may remain in the folder, and it must hold exactly the served bytes. With the present lines this whole path is unchecked. If a reset forgot to clear the stored count, the next GET would carry "bytes=<stoppedAt>-" and write the tail after an empty file. The comparison of the request log and the file contents would catch either half of that mistake.

The second new case stops the same kind of download and then resumes with Download instead of DownloadAsync. Before resuming, it checks that the single file left behind is exactly stoppedAt bytes long. A resume that asks for "bytes=stoppedAt-" is only correct if disk and counter agree, and nothing asserts that today. The file is taken with folder.FileNames.Single(), which also asserts that a stop leaves exactly one file. After the blocking resume, the state must be Finished, the last request must be "GET /slow.bin bytes=" + stoppedAt + "-", and the file must equal the content.

Take an example. The gate holds the GET after 200000 of the 400000 bytes, and the stop lands when the item has counted, say, 200000 bytes. The first new case then expects zero bytes on disk after the reset, followed by a request of "GET /slow.bin bytes=0-" and a 400000-byte "slow.bin". The second new case expects a 200000-byte leftover file, then "GET /slow.bin bytes=200000-". Whatever the exact count is, the assertions use the returned value, not a guessed constant.

Timing is the subtle part. The helper releases the gate only after cancellation is requested, exactly as the inline code did. The body therefore resumes streaming only once the item is already told to stop, and the stop lands mid-body. In the new cases I use the blocking Download for the second run, so there is no Stopped counter to race against. StopAndWait has returned and the state is Stopped before Download starts. The existing test keeps its wait for stops == 1, because its own restart is asynchronous.

The Gate is left set after the helper returns. That is what the following runs need, since the rest of the body must flow freely. Each test creates its own TestServer, so no gate state leaks between tests.

An item stopped partway could also be reset and then resumed asynchronously. That would repeat the Stopped-counting logic of the existing test without proving anything new about reset, so I leave it out. I also leave out stopping an already finished item, because nothing in this file shows what that should do.

The file's header comment lists what the tests cover. I extend it to say that resetting and resuming are checked both after a finish and after a stop, and that the resume is driven both synchronously and asynchronously. The comment about the gate in the existing test moves into the helper's own comment, so it stays true where the code now lives.

What callers notice is limited to the test suite. There is one new private helper and two new facts. The existing fact keeps every assertion it had, now reached through the helper. No production code changes, and no expectations about request forms are loosened. The new expectations use the same "GET path bytes=N-" log format the other tests already rely on.

Together the two cases pin down both behaviours a stopped item should have. A reset wipes both the count and the file, and the next run starts from byte 0. Without a reset, the blocking Download continues from exactly the byte the disk holds.

@@ -1,9 +1,10 @@
 /*
  * Drives DownloadItem against the in-process TestServer and a temporary folder. It checks
  * synchronous and asynchronous downloads, skipping or refetching on repeat, renaming by
- * Content-Disposition, error and not-found endings, and stopping, resuming and resetting. The
- * server's Requests log shows which HTTP requests the item sent, and its Gate holds a GET halfway
- * so a stop can land mid-body.
+ * Content-Disposition, error and not-found endings, and stopping, resuming (asynchronously and
+ * synchronously) and resetting, both after a finish and after a stop. The server's Requests log
+ * shows which HTTP requests the item sent, and its Gate holds a GET halfway so a stop can land
+ * mid-body; StopPartway wraps that sequence for every test that needs a stopped item.
  */
 using System;
 using System.IO;
@@ -144,25 +145,9 @@
                 var item = new DownloadItem(new DownloadItemData(server.Add("slow.bin", content), folder.Path));
                 var stops = 0;
                 item.Stopped += (s, e) => Interlocked.Increment(ref stops);
-                // With the gate reset, the GET sends half of the body and then holds.
-                server.Gate.Reset();
-                item.DownloadAsync();
-                Wait.Until(() => item.State.DownloadedBytes > 0);
-
-                // Reset is refused while the download is still running.
-                Assert.Throws<InvalidOperationException>(() => item.ResetStoppedDownload());
-                // The rest of the body is sent only once the stop is requested.
-                Task.Run(() =>
-                {
-                    // The gate opens only once cancellation has been requested, so the stop lands
-                    // partway through the body.
-                    Wait.Until(() => item.CancellationTokenSource.IsCancellationRequested);
-                    server.Gate.Set();
-                });
-                // StopAndWait takes its timeout in milliseconds, here two minutes.
-                item.StopAndWait((int)TimeSpan.FromMinutes(2).TotalMilliseconds);
-                Assert.Equal(DownloadState.Stopped, item.State.State);
-                var stoppedAt = item.State.DownloadedBytes;
+                // The download is stopped partway through the body; reset is refused while it
+                // still runs.
+                var stoppedAt = StopPartway(server, item);
                 // The stop left the file short of the full 400000 bytes.
                 Assert.NotEqual(content.Length, stoppedAt);
 
@@ -183,5 +168,83 @@
                 Assert.Equal(0, new FileInfo(folder["slow.bin"]).Length);
             }
         }
+
+        [Fact]
+        public void ResetOfAStoppedDownloadEmptiesThePartialFileAndTheNextRunStartsAtByteZero()
+        {
+            using (var server = new TestServer())
+            using (var folder = new TempFolder())
+            {
+                var content = TestServer.RandomBytes(400000);
+                var item = new DownloadItem(new DownloadItemData(server.Add("slow.bin", content), folder.Path));
+                var stoppedAt = StopPartway(server, item);
+                Assert.NotEqual(content.Length, stoppedAt);
+
+                // On a stopped item, reset drops the byte count and every byte written so far,
+                // whatever name the partial file carries.
+                item.ResetStoppedDownload();
+                Assert.Equal(0, item.State.DownloadedBytes);
+                Assert.All(folder.FileNames, name => Assert.Equal(0, new FileInfo(folder[name]).Length));
+
+                item.Download();
+                Assert.Equal(DownloadState.Finished, item.State.State);
+                // After the reset, the GET asks for the whole file, not for the stopped range.
+                Assert.Equal("GET /slow.bin bytes=0-", server.Requests.Last());
+                Assert.Equal(new[] { "slow.bin" }, folder.FileNames);
+                Assert.Equal(content, File.ReadAllBytes(folder["slow.bin"]));
+            }
+        }
+
+        [Fact]
+        public void StoppedDownloadResumesThroughTheBlockingDownloadFromTheBytesOnDisk()
+        {
+            using (var server = new TestServer())
+            using (var folder = new TempFolder())
+            {
+                var content = TestServer.RandomBytes(400000);
+                var item = new DownloadItem(new DownloadItemData(server.Add("slow.bin", content), folder.Path));
+                var stoppedAt = StopPartway(server, item);
+                Assert.NotEqual(content.Length, stoppedAt);
+
+                // The stop leaves a single file, and it holds exactly the bytes counted at the
+                // stop, which is what the resumed range rests on.
+                Assert.Equal(stoppedAt, new FileInfo(folder[folder.FileNames.Single()]).Length);
+
+                // Download blocks until the resumed run has ended.
+                item.Download();
+                Assert.Equal(DownloadState.Finished, item.State.State);
+                Assert.Equal("GET /slow.bin bytes=" + stoppedAt + "-", server.Requests.Last());
+                Assert.Equal(new[] { "slow.bin" }, folder.FileNames);
+                Assert.Equal(content, File.ReadAllBytes(folder["slow.bin"]));
+            }
+        }
+
+        /*
+         * Starts item asynchronously with the server's gate reset, so the GET sends half of the
+         * body and then holds, and stops it partway through the body. Reset is checked to be
+         * refused while the download still runs. Returns the byte count reached at the stop; the
+         * gate is left open, so later runs get the rest of the body at once.
+         */
+        private static long StopPartway(TestServer server, DownloadItem item)
+        {
+            server.Gate.Reset();
+            item.DownloadAsync();
+            Wait.Until(() => item.State.DownloadedBytes > 0);
+
+            // Reset is refused while the download is still running.
+            Assert.Throws<InvalidOperationException>(() => item.ResetStoppedDownload());
+            // The rest of the body is sent only once the stop is requested.
+            Task.Run(() =>
+            {
+                // The gate opens only once cancellation has been requested, so the stop lands
+                // partway through the body.
+                Wait.Until(() => item.CancellationTokenSource.IsCancellationRequested);
+                server.Gate.Set();
+            });
+            // StopAndWait takes its timeout in milliseconds, here two minutes.
+            item.StopAndWait((int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+            Assert.Equal(DownloadState.Stopped, item.State.State);
+            return item.State.DownloadedBytes;
+        }
     }
 }
